The six buttons on the push test screen are each written out in full, with the same rectangle arithmetic and with the button text typed a second time for the click log. The screen measure behind their position is also computed twice under two names that always hold the same value. Adding or renaming a button means keeping these copies in step by hand, and a slip gives a misplaced button or a misleading log. Please make each of these rules live in one place. Button positions, sizes, texts, actions, log messages and their order must stay as they are.

Every button in OnGUI repeats the same shape: a GUI.Button call with a Rect built from btnX, computePosY(i++), btnWidth and btnHeight, a text, and then a Debug.Log of that same text as the first statement in the branch. The only things that really differ are the text and the action that follows. The rest is one rule written out six times.

The text is the part most likely to go wrong. Nothing ties the string given to GUI.Button to the string given to Debug.Log, so someone who renames a button can easily leave the log behind. On a test screen the log is how you learn which button was pressed, and a stale name there would send the reader to the wrong plugin call.

The layout fields hold a quieter copy. screenW takes the larger of Screen.width and Screen.height, and screenH does too, with the operands swapped. For 1280 by 720 both are 1280; for 720 by 1280 both are again 1280. The names promise a width and a height, but there is only one number, the longer side, and the comment above btnX already has to explain that.

My plan is a small private method, drawButton, that takes the row and the label, draws the button, logs the label if it was clicked, and returns whether it was. Each branch in OnGUI then reads as a label and an action. computePosY exists to place these buttons, so its arithmetic moves into the rectangle that drawButton builds, which leaves the whole position rule in one statement.

I considered a table of labels and delegates walked by a loop. It would remove even the if statements, but the actions here are not uniform: one passes nine arguments, one flips a field and reads two getters, and one destroys the plugin and quits. Wrapping those in delegates would cost more reading than it saves, and the explanatory comments sit well inside the branches. I also leave the row counter in OnGUI, because passing i++ at each call keeps the order of the source as the order on screen, so inserting a button still needs no renumbering.

For the two screen fields I use a single screenLongSide computed with Mathf.Max, and derive both btnX and btnY from it. The tempting alternative is to make screenH the shorter side, which its name suggests. That would move every button: on 1280 by 720, btnY would become 720 / 6 - 50 = 70 instead of 163. This is a cleanup, so the position has to stay, and the new name at least says openly what is being used.

On 1280 by 720 the present lines give btnX = 640 - 75 = 565 and btnY = 213 - 50 = 163. The third button, registerUnityCallbackHandler, is drawn with i equal to 2, so its top is 163 + 100 = 263. With the new lines screenLongSide is 1280, btnX and btnY come out at the same 565 and 163, and drawButton(2, ...) builds a rectangle at 565, 263 of 150 by 50. A click on it logs registerUnityCallbackHandler and then hands pushCallback to the plugin, in that order, both before and after.

The flag button deserves a second look because it logs more than its name. Today a first click logs setOperationLocalPushOnRunning, then the testOperationOnRunningFlag line with True, then sends true to the plugin. With the helper the name is logged just before drawButton returns true, so it still comes ahead of the flag line, and the flip and the getter logs stay in the branch untouched. The Exit branch likewise logs Exit before destroy and Application.Quit run.

A few edge cases matter. OnGUI runs for layout and repaint events as well as for clicks, so the helper must log only when GUI.Button returns true; the early return on false takes care of that. GUI.Button must also be called for all six rows on every pass, and it is, because each if condition still calls it unconditionally. On a portrait screen the longer side is still used for the horizontal position, so the buttons are not centred there; I leave that alone and make the comment say that the centring holds for landscape. The one difference a developer could spot is in the stack trace attached to the name log, which now points into drawButton with OnGUI one frame above it.

A check by hand on the screen is probably the practical test, given that this is immediate mode GUI. It should pin down that the six buttons stack from 163 in steps of 50 on 1280 by 720, that no name is logged while nothing is clicked, that each click logs its own label exactly once before its action, and that two clicks on the flag button log True and then False.

@@ -12,16 +12,16 @@
 	
 	private PushCallback pushCallback;
 	
-	private static int screenW = Screen.width > Screen.height  ? Screen.width : Screen.height;
-	private static int screenH = Screen.height > Screen.width  ? Screen.height : Screen.width;
+	private static int screenLongSide = Mathf.Max(Screen.width, Screen.height);
 	private static int btnWidth = 150;
 	private static int btnHeight = 50;
 	/// <summary>
-	/// Buttons are centred horizontally. On 1280x720 the larger dimension 1280 is used for both, so
+	/// Both positions derive from the longer screen side, which centres the buttons horizontally in
+	/// landscape. On 1280x720 that side is 1280, so
 	/// btnX = 640 - 75 = 565 and btnY = 213 - 50 = 163.
 	/// </summary>
-	private int btnX = (screenW / 2) - (btnWidth / 2);
-	private int btnY = (screenH / 6) - btnHeight;
+	private int btnX = (screenLongSide / 2) - (btnWidth / 2);
+	private int btnY = (screenLongSide / 6) - btnHeight;
 	
 	/// <summary>
 	/// The next value to send, flipped after each click.
@@ -50,9 +50,21 @@
 	#endregion
 	
 	#region *** etc methods ***	
-	private int computePosY(int i)
+	/// <summary>
+	/// Draws the button of row i, where 0 is the top row, and logs its label when it is clicked.
+	/// </summary>
+	/// <returns>True only in the OnGUI pass in which the button is clicked.</returns>
+	private bool drawButton(int i, string label)
 	{
-		return btnY + (btnHeight * i);
+		Rect rect = new Rect(btnX, btnY + (btnHeight * i), btnWidth, btnHeight);
+		
+		if (!GUI.Button(rect, label))
+		{
+			return false;
+		}
+		
+		Debug.Log(label);
+		return true;
 	}
 	#endregion
 	
@@ -76,10 +88,8 @@
 		int i = 0;
 		
 		/*로컬 푸시 등록*/
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "registerLocalpush"))
+		if (drawButton(i++, "registerLocalpush"))
 		{
-			Debug.Log("registerLocalpush");
-
             // Uses the same id the manager defines for full stamina, with empty icon and sound
             // strings and "app" as the click action. The plugin's comments give after in seconds,
             // so this fires after 5.
@@ -87,37 +97,29 @@
 		}
 		
 		/*로컬 푸시 등록 해제*/
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "unRegisterLocalpush"))
+		if (drawButton(i++, "unRegisterLocalpush"))
 		{
-			Debug.Log("unRegisterLocalpush");
-
 			// Cancels the push registered above, because it uses the same id.
 			pushPlugin.unRegisterLocalpush(DRATADEXPushManager.PUSH_ID_FULL_STAMINA);
 		}
 
 		/*콜백 등록*/
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "registerUnityCallbackHandler"))
+		if (drawButton(i++, "registerUnityCallbackHandler"))
 		{
-			Debug.Log("registerUnityCallbackHandler");
-			
 			// This must happen before any push arrives, because the plugin's receive handlers call
 			// into the stored callback.
 			pushPlugin.registerUnityCallbackHandler(pushCallback);
 		}
 		
 		/*콜백 처리 해제*/
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "unRegisterUnityCallbackHandler"))
+		if (drawButton(i++, "unRegisterUnityCallbackHandler"))
 		{
-			Debug.Log("unRegisterUnityCallbackHandler");
-			
 			pushPlugin.unRegisterUnityCallbackHandler();
 		}
 		
 		/*푸시 수신 시 푸시 플러그인에 대한 로컬 푸쉬 실행여부 설정*/
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "setOperationLocalPushOnRunning"))
+		if (drawButton(i++, "setOperationLocalPushOnRunning"))
 		{
-			Debug.Log("setOperationLocalPushOnRunning");
-			
 			Debug.Log("testOperationOnRunningFlag : " + testOperationOnRunningFlag);
 			// The first click sends true and the next sends false; the getters then log what the
 			// native side reports.
@@ -132,9 +134,8 @@
 		}
 		
 		// app exit.
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "Exit"))
-		{			
-			Debug.Log("Exit");
+		if (drawButton(i++, "Exit"))
+		{
 			// The native plugin is destroyed before the app quits.
 			pushPlugin.destroy();
 			Application.Quit();
